A character whose model has neither a v_hud nor a "Bip01 HeadNub" node gets a broken overhead bar: an error is logged, the bar exists but follows nothing, and its name, HP, MP and PvP widgets are never set up, so later updates have nothing to write to. Such characters should get a working bar above them, at a sensible height that calling code can override. A real head node must still win, including one that arrives with a later model change. A warning replaces the error, and re-resolving the target without a bar should do nothing.

The bar depends entirely on finding a head point. Initalize creates the bar under the HUD root first, then searches this object for v_hud and, failing that, for "Bip01 HeadNub". If both searches come back empty it logs "CharacterBar start error." and returns. By then the bar is already instantiated, but the lines that fetch BarRoot, the name label and the sliders sit after that return and never run.

So a missing art node costs far more than the position of the bar. The header comment says the setters and Show methods use the widgets looked up in Initalize, and in this case those fields stay null. Monster code calls Initalize and goes on to set CurHP and CurMP, so a monster model without either node probably fails with a null reference somewhere after the logged error, when all it lacks is a place to hang the bar.

ResetTarget has the same shape and does not repair the damage. It runs the same two searches, and when they fail it logs the same message and leaves the follow component on whatever target it had. When they succeed after a failed Initalize, it gives the bar a target, but it still does not look up the widgets. A character whose model arrives after Initalize therefore ends up with a bar that follows the head and cannot be written to.

The cause is that "no head node" is treated as "no bar". The follow component only needs a Transform, and nothing requires that Transform to come from the model. I can supply one: an empty child of this object, placed roughly where a head would be. Given a HUD root, Initalize then always has a target and always reaches the widget lookup.

One alternative is to move the widget lookup above the search. That would remove the null fields, but the bar would still follow nothing, so the player would see it stuck somewhere on the HUD or not at all. Another is to follow this object's own transform. That needs no extra object, but the origin of a character is probably at its feet, which is the wrong place for an overhead bar, and the assignment of follow.target offers no offset to correct it. A child point moves and scales with the character for free.

The height needs a reasonable source. Player objects are set up with a CharacterController next to this component, and that already describes how tall the body is. Its centre and height are in local units, and so is the localPosition of a child, so centre y plus half the height gives the top of the capsule directly. I add 0.2 so that the bar does not sit on the scalp. Without a controller I fall back to 2 units. A caller that knows better can set FallbackHeight, and any positive value takes precedence over both.

For example, take an object with no head node and a CharacterController with centre y 1 and height 2. Today Initalize logs the error and returns before the name label is fetched. With the new code the point goes to 1 + 1 + 0.2, that is 2.2 above the origin, the bar follows it, and the lookup of BarRoot and its widgets proceeds. With FallbackHeight set to 3.5 the point goes to 3.5 instead. With neither a controller nor an override it goes to 2. A model that has v_hud gives the same target as before in every case.

Setting FallbackHeight before Initalize is the obvious order, but a caller may only learn the height later. The setter therefore repositions the point if one is already in use. Zero or a negative value means "work it out", which is also the default, so existing callers need not know that the property exists.

A model change has to work in both directions. If ResetTarget finds a real node, the stand-in is no longer wanted and is destroyed. Destroy takes effect at the end of the frame and the follow target is reassigned in the same call, so the bar does not end up holding a dead Transform. If the new model lacks the node, ResetTarget switches to the stand-in and no longer keeps the old target, which may belong to the model that was just removed. And if whoever swaps the model clears every child, the stand-in disappears as well; Unity's object test then reports it as gone, so the next lookup makes a new one.

The point also takes the layer of this object. The follow component has a ResetCamera call that probably picks the game camera from the layer of its target, and a new GameObject starts on the default layer. If characters are drawn by a camera for another layer, a point on the default layer could select the wrong one. Copying the layer is cheap and matches what a child of the character would normally have.

Without a HUD root there is no bar at all, and ResetTarget needs care there. Today, with no head node either, it logs and returns before it touches the bar; with a head node it goes on to GetComponent on a null bar and throws. Since a follow point is now always found, the first case would begin to throw too. I make ResetTarget return at once when there is no bar. That keeps the harmless case harmless and makes the throwing case quiet as well, and it avoids creating a stand-in that nothing would follow.

The log should still tell artists that a node is missing, but it is no longer an error, because the bar works. I use a warning that names the object, and I emit it only when the stand-in is created, so repeated ResetTarget calls on the same model do not flood the console. Anyone who searches logs for the old text will no longer find it.

Cleanup matters in one narrow case. When the whole character is destroyed, the stand-in goes with it as a child. When only this component is removed, the child would stay behind, so OnDestroy removes it next to the bar. As Initalize and ResetTarget now need exactly the same steps, I put the search and the attachment in shared private methods, so the two copies of the lookup cannot drift apart.

A test should pin down four things: with no head node, Initalize leaves a bar that accepts Name and CurHP; the point stands at 2.2 for the controller above, at the override when one is set, and at 2 with neither; adding a v_hud child and calling ResetTarget moves the follow target to it and removes the stand-in; and a model that has both real nodes still follows v_hud. A check in a scene is also worthwhile, because whether 0.2 looks right depends on the bar prefab.

@@ -2,8 +2,9 @@
  * Gives a character an overhead name, HP, MP and PvP bar by creating a bar prefab under the shared
  * HUD root and making it follow a head point on the character. Initalize must run first: it
  * creates the bar, picks the follow target and looks up the widgets that the setters and Show
- * methods use. ResetTarget re-resolves the follow target, and OnDestroy removes the bar because it
- * lives outside this object's hierarchy.
+ * methods use. A model without a head node gets a stand-in point above the character instead; its
+ * height can be set with FallbackHeight. ResetTarget re-resolves the follow target, and OnDestroy
+ * removes the bar because it lives outside this object's hierarchy.
  */
 using UnityEngine;
 using Assets.Core;
@@ -18,6 +19,15 @@
     private GameObject _characterBar;
     private CharacterBarPvp _pvpBar;
 
+    // Stand-in follow point for models without a head node; null while a real node is followed.
+    private Transform _fallbackPoint;
+    private float _fallbackHeight;
+    private const string FallbackPointName = "CharacterBarPoint";
+    // Gap between the top of the CharacterController and the stand-in point.
+    private const float FallbackHeadroom = 0.2f;
+    // Used when neither FallbackHeight nor a CharacterController gives a height.
+    private const float DefaultFallbackHeight = 2f;
+
     public GameObject CharacterBar { get { return _characterBar; } }
 
     void OnDisable()
@@ -26,22 +36,13 @@
 
     public void ResetTarget()
     {
-        // Prefers a node named v_hud and falls back to "Bip01 HeadNub"; call this again when the
-        // model under this object changes.
-        Transform child = WelnoRio.GetChildRecursively(this.gameObject, "v_hud");
-        if (child == null)
-        {
-            child = WelnoRio.GetChildRecursively(this.gameObject, "Bip01 HeadNub");
-        }
-        if (!child)
-        {
-            Debug.LogError("CharacterBar start error.");
+        // Without a HUD root there is no bar to place.
+        if (!_characterBar)
+        {
             return;
         }
-
-        UIFollowTarget follow = _characterBar.GetComponent<UIFollowTarget>();
-        follow.target = child;
-        follow.ResetCamera();
+        // Call this again when the model under this object changes.
+        AttachToFollowPoint();
     }
 
 	public void Initalize () {
@@ -53,21 +54,7 @@
             return;
         }
         _characterBar = NGUITools.AddChild(HUDRoot.go, ResourceMgr.Load("Prefabs/CharacterBar") as GameObject);
-        Transform child = WelnoRio.GetChildRecursively(this.gameObject, "v_hud");
-        if (child == null)
-        {
-            child = WelnoRio.GetChildRecursively(this.gameObject, "Bip01 HeadNub");
-        }
-        // When no target is found, the bar already exists but its widgets are not looked up.
-        if (!child)
-        {
-            Debug.LogError("CharacterBar start error.");
-            return;
-        }
-
-        UIFollowTarget follow = _characterBar.GetComponent<UIFollowTarget>();
-        follow.target = child;
-        follow.ResetCamera();
+        AttachToFollowPoint();
         Transform barRoot =  _characterBar.transform.FindChild("BarRoot");
         _nameLable = barRoot.FindChild("Name").GetComponent<UILabel>();
         _HPBar = barRoot.FindChild("HPBar").GetComponent<UISlider>();
@@ -76,6 +63,64 @@
         
 	}
 
+    private void AttachToFollowPoint()
+    {
+        UIFollowTarget follow = _characterBar.GetComponent<UIFollowTarget>();
+        follow.target = GetFollowPoint();
+        follow.ResetCamera();
+    }
+
+    private Transform GetFollowPoint()
+    {
+        // Prefers a node named v_hud, then "Bip01 HeadNub", then the stand-in point.
+        Transform child = WelnoRio.GetChildRecursively(this.gameObject, "v_hud");
+        if (child == null)
+        {
+            child = WelnoRio.GetChildRecursively(this.gameObject, "Bip01 HeadNub");
+        }
+        if (child)
+        {
+            RemoveFallbackPoint();
+            return child;
+        }
+
+        if (!_fallbackPoint)
+        {
+            Debug.LogWarning("CharacterBar: no head node on " + gameObject.name + ", using a stand-in point.");
+            GameObject point = new GameObject(FallbackPointName);
+            // Same layer as the character, so that it is seen by the same camera.
+            point.layer = gameObject.layer;
+            _fallbackPoint = point.transform;
+            _fallbackPoint.parent = this.transform;
+        }
+        PlaceFallbackPoint();
+        return _fallbackPoint;
+    }
+
+    private void PlaceFallbackPoint()
+    {
+        float height = DefaultFallbackHeight;
+        CharacterController body = GetComponent<CharacterController>();
+        if (_fallbackHeight > 0f)
+        {
+            height = _fallbackHeight;
+        }
+        else if (body)
+        {
+            height = body.center.y + body.height * 0.5f + FallbackHeadroom;
+        }
+        _fallbackPoint.localPosition = Vector3.up * height;
+    }
+
+    private void RemoveFallbackPoint()
+    {
+        if (_fallbackPoint)
+        {
+            GameObject.Destroy(_fallbackPoint.gameObject);
+        }
+        _fallbackPoint = null;
+    }
+
     public void ShowBar(bool show)
     {
         if (_characterBar)
@@ -102,6 +147,25 @@
         {
             GameObject.Destroy(_characterBar);
             _characterBar = null;
+        }
+        // Only matters when this component alone is removed and the character stays.
+        RemoveFallbackPoint();
+    }
+
+    /// <summary>
+    /// Local height of the bar above the character's origin when the model has no head node.
+    /// Zero or less derives it from the CharacterController.
+    /// </summary>
+    public float FallbackHeight
+    {
+        get { return _fallbackHeight; }
+        set
+        {
+            _fallbackHeight = value;
+            if (_fallbackPoint)
+            {
+                PlaceFallbackPoint();
+            }
         }
     }
 
